Shelf records and their lines go blank wherever a joined row is missing. A shelf whose branch row is gone shows no branch name, and a line shows no shelf number, item name or unit name, although the matching code is often still on the record. Users then cannot tell which branch, shelf or item they are looking at. In those cases the shelf number, branch name, item name and unit name should read as the known code. Shelf lines should carry their shelf's branch code too. Found values, shelf names, memos and database-side filtering stay as they are.

The header's BranchName is an auto-property filled from b.Name, and the comment above it already admits the weakness: the join is a left join, so a missing branch row leaves it without a value. The row itself still arrives, because that is what a left join is for, and its BranchId arrives with it. So the shelf keeps its branch code and yet presents an empty branch name.

The line class has the same shape several times over. Id is read from e.Id, BranchName from d.Name, ItemName from b.Name and UnitName from c.Name, each a bare auto-property. The line's joins are probably left joins as well, since the whole arrangement reads as one that keeps the row and leaves the name empty. Whatever is absent simply shows as nothing.

The shelf number is the most awkward case. A line holds ItemShelfId as a plain stored column, while Id comes through the header found by UniquenessStr. When that link finds no header, Id is empty even though the number sits in the same row under ItemShelfId. I know that the save path in the stock controller copies the header's Id into ItemShelfId and its UniquenessStr into the line, so the stored number is a sound stand-in and not a guess.

Take a line with ItemShelfId "A-07" and a UniquenessStr that matches no header. Today Id has no value; with the getter falling back, Id reads "A-07". If the header does exist and its number is now "A-08", Id reads "A-08" both today and afterwards, because the joined value is preferred whenever it has text. The stored copy may be stale after a renumbering, so it must never win over the header.

For the header, take BranchId "0102" with no such branch row. BranchName has no value at present and will read "0102". With a branch row named "East", it reads "East" either way. If BranchId is empty too, BranchName stays empty, which is right: there is nothing to show.

The line's BranchName needs one more thing. The line has no branch code of its own to fall back on, since the branch is reached through the header. I add a derived BranchId read from e.BranchId, in the same manner as UnitId is read from b.UnitId. That covers a header that exists but points at a missing branch. When the header itself is missing, the code is missing as well, and the branch name stays empty. I call it BranchId to match the header's own property and give it the header's description text.

ItemName falls back to ItemId, which is stored on the line, so a line for a deleted item still says which item it was. UnitName falls back to UnitId, but UnitId itself comes from the item row. So a missing unit row gives the unit code, while a missing item row leaves both unit fields empty. I say so in the comment, because otherwise someone may expect the unit to survive a deleted item.

I leave the line's Name alone. The controller turns an empty shelf name into an empty string before saving, so a blank name is a legitimate state that means the shelf is unnamed, and the number stands beside it anyway. Filling it in would hide that state. ParentMemo is free text with no code behind it, so there is nothing to substitute there either.

The other obvious way is to put the fallback into the Derive text, with something like isnull around the joined column. I prefer the getters. Those strings are probably reused by the framework to build conditions and sorting as well as the select list, and an expression there might change which rows a search on branch name returns. With the getters, the existing Derive strings stay exactly as they are. The cost is that a database-side search or sort still sees only the joined name, and any query that bypasses these classes gets no fallback; the stock sheet query, which joins ItemShelfId to the shelf Id in its own SQL, is one of those.

I test with string.IsNullOrEmpty and not with a plain null check. I am not certain whether the mapper hands over a database null as null or as an empty string, and the user sees a blank in either case. It also means that an item or branch row that exists with an empty name shows its code, which is the more useful result. The setters store what they are given, so mapping by property should keep working, and assignments in other code still compile.

Two things deserve a check outside these classes. If some shared code treats any property called BranchId specially, for example to apply a branch filter, the line would now qualify, and I want to know that before release. Likewise, any code that uses an empty BranchName or ItemName as its sign of a missing row would stop seeing that sign. I think both are unlikely, but a search settles it.

Tests can work on plain objects without a database, provided the entities can be constructed on their own. They should pin that each joined value wins when set, that each of the five properties returns its code when the joined value is null or empty, that a line with neither BranchName nor BranchId yields no text, and that Name stays empty even when Id has a value. One test against a real database, with a shelf whose branch row is absent, should confirm that the new e.BranchId column loads and that the line's BranchName shows it. The comments that describe these fields as purely joined also have to be brought into line, since they would otherwise mislead the next reader.

@@ -3,7 +3,10 @@
  * header's Details getter returns the child lines through GetChildren, and the OneToMany attribute
  * names UniquenessStr as the link. Each line reaches its header with the join e.UniquenessStr =
  * a.UniquenessStr, and reaches the branch through that header's BranchId. So the line's Id, Name,
- * BranchName and ParentMemo come from joined rows, not from columns of the line table.
+ * BranchName and ParentMemo come from joined rows, not from columns of the line table. Where a
+ * joined row is missing, BranchName, ItemName, UnitName and the line's Id show the matching code,
+ * if the record still has it, instead of staying blank. The getters do this, so filters and
+ * sorting in SQL see only the joined values.
  */
 using System.Collections.Generic;
 using LanteTec.Model;
@@ -34,11 +37,16 @@
         public string BranchId { get; set; }
         /// <summary>
         /// BranchName is read from the Branch row joined as b on BranchId. Because the join is a
-        /// left join, a missing branch row leaves it without a value.
+        /// left join, the branch row can be missing; BranchName then shows BranchId.
         /// </summary>
         [Desc("机构名称")]
         [Derive("b.Name")]
-        public string BranchName { get; set; }
+        public string BranchName
+        {
+            get { return string.IsNullOrEmpty(branchName) ? BranchId : branchName; }
+            set { branchName = value; }
+        }
+        private string branchName;
 
         [Desc("备注")]
         public string Memo { get; set; }
@@ -64,7 +72,8 @@
     {
         /// <summary>
         /// FlowId is a double primary key. ItemShelfId is a plain stored column, while the joins
-        /// link a line to its header through UniquenessStr.
+        /// link a line to its header through UniquenessStr. ItemShelfId may lag behind the header's
+        /// number, so it only stands in for Id when no header is found.
         /// </summary>
         [PK]
         [Desc("流水号")]
@@ -74,17 +83,42 @@
         public string ItemShelfId { get; set; }
         /// <summary>
         /// Id and Name here are the parent shelf's number and name, read through alias e. They are
-        /// not the line's own identity.
+        /// not the line's own identity. Without a header row, Id shows the stored ItemShelfId.
+        /// Name gets no substitute, because a shelf may be saved with a blank name.
         /// </summary>
         [Desc("货架编号")]
         [Derive("e.Id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return string.IsNullOrEmpty(shelfId) ? ItemShelfId : shelfId; }
+            set { shelfId = value; }
+        }
+        private string shelfId;
+
         [Desc("货架名称")]
         [Derive("e.Name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// BranchId is the parent shelf's branch code, read through alias e. It is not a column of
+        /// the line table.
+        /// </summary>
+        [Desc("机构编码")]
+        [Derive("e.BranchId")]
+        public string BranchId { get; set; }
+
+        /// <summary>
+        /// BranchName shows BranchId when the shelf is found but its branch row is missing. When
+        /// the shelf is missing too, both are without a value.
+        /// </summary>
         [Desc("机构名称")]
         [Derive("d.Name")]
-        public string BranchName { get; set; }
+        public string BranchName
+        {
+            get { return string.IsNullOrEmpty(branchName) ? BranchId : branchName; }
+            set { branchName = value; }
+        }
+        private string branchName;
 
         [Desc("商品编码")]
         public string ItemId { get; set; }
@@ -93,9 +127,17 @@
         [Derive("b.Barcode")]
         public string Barcode { get; set; }
 
+        /// <summary>
+        /// ItemName shows the stored ItemId when the item row is missing.
+        /// </summary>
         [Desc("商品名称")]
         [Derive("b.Name")]
-        public string ItemName { get; set; }
+        public string ItemName
+        {
+            get { return string.IsNullOrEmpty(itemName) ? ItemId : itemName; }
+            set { itemName = value; }
+        }
+        private string itemName;
 
         /// <summary>
         /// Both unit fields come from the item: UnitId is b.UnitId, and UnitName comes from Unit c,
@@ -105,9 +147,18 @@
         [Derive("b.UnitId")]
         public string UnitId { get; set; }
 
+        /// <summary>
+        /// UnitName shows UnitId when the unit row is missing. When the item row is missing,
+        /// UnitId has no value either and UnitName stays blank.
+        /// </summary>
         [Desc("单位")]
         [Derive("c.Name")]
-        public string UnitName { get; set; }
+        public string UnitName
+        {
+            get { return string.IsNullOrEmpty(unitName) ? UnitId : unitName; }
+            set { unitName = value; }
+        }
+        private string unitName;
 
         [Desc("规格")]
         [Derive("b.Size")]
